A section cannot be combined with another section of the same name. When the same section turns up twice, for example once in a defaults file and once in a user file, the caller has to copy every key and comment across by hand. The caller also has to know that two sections may share one key collection. Sections need a way to take in another section's comments and keys. Values from the incoming section should win where both define a key. The incoming section must stay untouched and the receiving section keeps its own name. This keeps layered configuration out of every caller.

SectionData holds three things: a name, a list of comment strings and a KeyDataCollection. It can be built from a name, copied through the copy constructor or Clone, and changed through its properties. Nothing in it deals with two sections that describe the same thing. Yet that case is the normal one when settings are layered. A base file and an override file both contain, say, a section of movement settings. The program wants one section whose keys are the union and whose later values replace the earlier ones.

Today a caller does this by hand. It has to walk the other section's Keys with foreach, assign each value through the indexer, and AddRange the comments. The parser probably does something close to this inside a single file: it accumulates comments with Comments.AddRange and writes values with Keys[key] = value. So the building blocks exist, but every caller would repeat them, and each one would have to rediscover one trap in this class.

The trap sits in the Keys setter. Its own comment says it stores the given instance itself, not a copy. Two SectionData objects can therefore hold the very same KeyDataCollection. Suppose a caller merges one of them into the other with a naive loop. It enumerates a collection while writing into it. At best that does nothing useful. If the collection is backed by something that tracks modifications during enumeration, it may throw. Comments don't have this problem, because the Comments setter copies the list it receives, so two different sections never share a comment list.

So I want one public operation on the section, Merge, that takes another SectionData and folds it into this one. The rules are fixed, not configurable. This section's name is kept, because the caller chose to merge into it. The incoming comments are appended after the existing ones, in their order. Every incoming key is written into this section. If a key is already present, the incoming value replaces it. That matches the way a repeated key line ends up overwriting the earlier value when the parser runs in relaxed mode, so "later wins" is the behaviour users probably already expect. The argument section is only read, never written.

I split the work into two private helpers, one for comments and one for keys, each placed next to the property it belongs to. Merge itself then only checks its argument and calls both. This also puts the shared-collection check right beside the Keys property whose copying behaviour makes it necessary. The helpers take the other section's private fields directly. Going through the public getters would also work, but reading the fields mirrors the copy constructor, which uses ori._comments and ori._keyDataCollection the same way.

I don't build the merge on the copy constructor or Clone. Those produce a fresh object, while merging must change an existing one in place. Callers probably hold references to sections that live in IniData's list. Replacing a section with a merged copy would leave those references pointing at the stale one. Mutating in place keeps them valid.

The edge cases are these. A null argument has nothing sensible to merge. The Comments setter already throws when handed null, so Merge throws ArgumentNullException naming its parameter rather than failing later with a null reference. Merging a section into itself returns at once. The keys would not change, and the comments would only be doubled. When the two sections are different objects but share one key collection, the key helper sees through ReferenceEquals that there is nothing to copy and returns. The comments are still appended, because those lists are separate. If someone has set Keys to null on only one side, the key helper fails with a null reference; if both sides are null, the ReferenceEquals check returns first. That is the same thing any other use of Keys does on such a section today, so I leave it.

Duplicate comments are deliberately not filtered. Two files may both start a section with the same comment line, and the merged section then holds it twice. Dropping repeats would also drop intentionally repeated lines, such as separators. It would also be the only place in the class that looks at comment content. Plain appending matches what the parser's AddRange does.

A concrete case. Section A has the comment "; base" and the key run = "8, 12". Section B has the comment "; user", run = "1, 1" and walk = "2, 2". With the present code there is no merge call. A caller who forgets the overwrite rule might keep "8, 12", and one who calls Keys[key] blindly gets "1, 1". After A.Merge(B), A's comments are "; base" then "; user". A's run is "1, 1" and walk is "2, 2". A's name is unchanged, and B still has exactly its one comment and two keys. Calling A.Merge(A) leaves A with the single "; base" comment instead of two copies.

The indexer on KeyDataCollection adds keys it does not know yet. The existing tests rely on that when they assign copy.Keys["walk"] on a key the source never had and then check that only the copy gained it. So the key helper needs no separate add path and no ContainsKey check. Enumerating a KeyDataCollection yields the key names as strings, which is how the writer already walks section.Keys.

Two comments need updating. The class summary should mention that sections sharing a name can be combined, pointing at Merge. The Keys setter comment should say why sharing a collection matters, since Merge now depends on that fact. Nothing else in the file changes. The constructors, the SectionName rules, Clone and both property setters behave exactly as before, so the existing callers and tests keep their results.

Tests should pin down four things. Merging copies new keys and overwrites existing ones with the incoming value. Comments are appended in order after the existing ones. The argument section's keys and comments are left as they were. Self-merge and merging two sections that share one KeyDataCollection both finish without throwing and without duplicating anything but, in the shared case, the comments. A null argument should raise ArgumentNullException.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Contains all information relative to a section on an ini file.
+    /// Two sections that share a name (for instance the same section read from two
+    /// files) can be combined with <see cref="Merge"/>.
     /// </summary>
     public class SectionData : ICloneable
     {
@@ -83,14 +85,43 @@
         }
 
         /// <summary>
+        /// Appends the comments of another section after the comments already held here.
+        /// </summary>
+        /// <param name="comments">Comments to append, kept in their original order.</param>
+        private void MergeComments(List<string> comments)
+        {
+            _comments.AddRange(comments);
+        }
+
+        /// <summary>
         /// Gets or sets the  <see cref="KeyDataCollection"/> instance that represents the keys for
         /// this section.
         /// </summary>
         public KeyDataCollection Keys
         {
             get { return _keyDataCollection; }
-            // Stores the given instance itself, not a copy, unlike Comments.
+            // Stores the given instance itself, not a copy, unlike Comments. Two sections can
+            // therefore share one collection, which Merge has to allow for.
             set { _keyDataCollection = value; }
+        }
+
+        /// <summary>
+        /// Copies every key of another collection into this section. A key that already exists
+        /// here takes the value from <paramref name="keys"/>, the same way a repeated key
+        /// overwrites the earlier one when a file is read.
+        /// </summary>
+        /// <param name="keys">Keys to copy into this section.</param>
+        private void MergeKeys(KeyDataCollection keys)
+        {
+            // Both sections may hold the very same collection (the Keys setter does not copy).
+            // Writing into it while enumerating it would be pointless and may break the loop.
+            if (ReferenceEquals(keys, _keyDataCollection))
+                return;
+
+            foreach (string key in keys)
+            {
+                _keyDataCollection[key] = keys[key];
+            }
         }
 
 
@@ -102,5 +133,27 @@
         {
             return new SectionData(this);
         }
+
+        /// <summary>
+        /// Merges the comments and keys of another section into this one.
+        /// </summary>
+        /// <remarks>
+        /// The name of this section is kept. Comments of <paramref name="toMerge"/> are appended
+        /// after the existing ones, and its keys are added, replacing the value of any key both
+        /// sections define. <paramref name="toMerge"/> itself is not modified.
+        /// </remarks>
+        /// <param name="toMerge">Section whose data is merged into this one.</param>
+        public void Merge(SectionData toMerge)
+        {
+            if (toMerge == null)
+                throw new ArgumentNullException("toMerge");
+
+            // Merging a section into itself would only duplicate its comments.
+            if (ReferenceEquals(toMerge, this))
+                return;
+
+            MergeComments(toMerge._comments);
+            MergeKeys(toMerge._keyDataCollection);
+        }
     }
 }
